The recovery job tests never show which rule makes a job refuse to run. When the export path is null, every job under test also has nothing it may export, so a job that ignored the missing path could still pass. The calendar and reminder jobs are only given a selected record of the wrong kind, so ignoring the selection would go unnoticed too. Please cover unselected records of the right kind for both jobs. Also cover note, calendar and reminder jobs that have something to export, which must be stopped by the null path and nothing else.

The theory NothingSelectedOrNoExportFolderWritesNothing wants to cover two separate rules: a job with nothing to export returns false, and a job with no export path returns false. It sets ViewSetExportPath to null, runs a job from CreateJob, and expects false and a null CurrTransferFolder. Then it runs a fresh job from the same builder with the path set, and again expects false and an empty folder. The trouble is that the builder only ever hands out a job whose one record must not be exported, as the header comment itself says.

That means the first half does not isolate the path. With a null path there are two reasons to return false, and the assertion cannot tell them apart. If a job lost its check for the path, the empty selection would probably still make it return false. The null CurrTransferFolder assertion helps only if that folder is set before the selection is looked at, and that order is something I can only guess at from the test.

The calendar and reminder cases have a second, similar gap. The calendar job gets a record with IsSelected true and IsReminder true, and the reminder job gets a selected record that leaves IsReminder unset. Both are refused for being of the other kind. Neither job ever receives a record of its own kind that the user has not ticked, so a calendar or reminder export that ignored IsSelected would go through this theory unnoticed. The comment in CreateJob says as much: only the note, call and contact jobs get an unselected record.

The calendar example makes this concrete. Today the null-path run uses IsSelected true and IsReminder true, and false is the expected answer whether or not the path is checked. With IsReminder false instead, the record belongs in a calendar export, so false with a null path can only be put down to the path. Give the same record a real folder and the expected answer becomes true, with a file written. The pair of runs says something that neither run says alone.

The unselected example works the same way. A calendar record with IsSelected false and IsReminder false passes the kind rule and fails only the selection rule. The present calendar record fails the kind rule and passes the selection one. Keeping both means each rule has a case in which it alone is responsible for the refusal. For the reminder job the mirrored values are IsSelected false and IsReminder true.

The existing theory already asserts what I want for the unselected records, namely false twice and no files, so they belong there as two more inline cases. I prefer that to a separate test, which would repeat the same body. The exportable jobs need their own theory, because with a folder set they must return true. Folding them into the existing one would need a branch on the job name around the assertions, and a test that decides what to expect as it goes is harder to trust.

For building the jobs, the calendar and reminder records differ only in their flags, so a small shared builder taking the job name, isSelected and isReminder replaces the two long initializers. The existing two cases keep their values: selected with IsReminder true for the calendar job, selected with IsReminder false for the reminder job. Writing false explicitly for the latter states what the comment already claims, that it is a non-reminder. The note, call and contact cases stay as they are.

The exportable note job takes its records from NoteExportTests.FillDal, which needs an attachment path, so the new theory writes a small backup file first. I leave call and contact out of the exportable theory. An exportable record for them needs the selection set on their own models, and I would rather settle separately which fields those exports need than guess at them here. The theory name and the inline data make it plain which three jobs are covered.

The backup file sits inside the export folder, so an assertion that the folder is empty would be wrong. After the null-path run the theory therefore expects exactly that one file, which still catches anything written by mistake. After the run with a path it expects some file other than the backup file. I do not pin names or contents there, since this theory is about whether the job runs at all, and the layout of each format is a different question.

The positive run is the part with some risk. It relies on a calendar or reminder record with nothing but a Summary and its flags being enough for a CSV export, which I think is likely but which has to be confirmed by running the theory. It is still worth having. Without it, a record that was accidentally unexportable would bring back exactly the ambiguity I am removing, and nobody would notice. Each run gets a newly built job, so no state left on the first job can affect the second.

The order of the two runs matters as well. RecoveryCaches.CreateInstence appears to return shared state, so the null-path run comes first and CurrTransferFolder is checked before the successful run in the same case can set it. That follows the existing test. The comments need to keep up too: the header should mention jobs that do have something to export, the CreateJob comment should describe the unselected calendar and reminder records, and the null-path comment should say that it does not isolate the path by itself. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * how the recovery jobs handle IsSkip, an empty selection and a null export path. Skip keeps the
  * record being written and counts the rest as failures. Each job built by CreateJob holds one
  * record that must not be exported, so it returns false both with and without an export folder. In
- * either case it leaves no files behind.
+ * either case it leaves no files behind. Each job built by CreateExportableJob has something to
+ * export, so it returns false only while the export path is null and writes files once the path
+ * is set.
  */
 using RecoveryBLL.RecoveryData;
 using RecoveryBLL.Utility;
@@ -72,7 +74,8 @@
         private static RecoveryBase CreateJob(string job, string backup)
         {
             // The calendar job gets a reminder and the reminder job gets a non-reminder. The note,
-            // call and contact jobs get an unselected record.
+            // call and contact jobs get an unselected record. The "unselected" calendar and
+            // reminder jobs get a record of their own kind, so only the selection rules it out.
             switch (job)
             {
                 case "note":
@@ -82,10 +85,41 @@
                 case "contact":
                     return new ContactRecovery(new ContactDataDAL(null) { ContactItemList = { new ContactModel { ContactName = "a" } } }, RecoveryFormat.VCF) { SourceBackupPath = backup };
                 case "calendar":
-                    return new CalendarRecovery(new CalendarDataDAL(null) { CalendarItemList = { new CalendarModel { IsSelected = true, IsReminder = true, Summary = "a" } } }, RecoveryFormat.CSV) { SourceBackupPath = backup };
+                    return CreateCalendarJob("calendar", backup, isSelected: true, isReminder: true);
+                case "unselected calendar":
+                    return CreateCalendarJob("calendar", backup, isSelected: false, isReminder: false);
+                case "unselected reminder":
+                    return CreateCalendarJob("reminder", backup, isSelected: false, isReminder: true);
                 default:
-                    return new ReminderRecovery(new ReminderDataDAL(null) { ReminderItemList = { new CalendarModel { IsSelected = true, Summary = "a" } } }, RecoveryFormat.CSV) { SourceBackupPath = backup };
+                    return CreateCalendarJob("reminder", backup, isSelected: true, isReminder: false);
             }
+        }
+
+        /// <summary>
+        /// A calendar or reminder job with one record. The calendar job exports selected
+        /// non-reminders and the reminder job exports selected reminders.
+        /// </summary>
+        private static RecoveryBase CreateCalendarJob(string job, string backup, bool isSelected, bool isReminder)
+        {
+            CalendarModel record = new CalendarModel { IsSelected = isSelected, IsReminder = isReminder, Summary = "a" };
+            if (job == "calendar")
+            {
+                return new CalendarRecovery(new CalendarDataDAL(null) { CalendarItemList = { record } }, RecoveryFormat.CSV) { SourceBackupPath = backup };
+            }
+            return new ReminderRecovery(new ReminderDataDAL(null) { ReminderItemList = { record } }, RecoveryFormat.CSV) { SourceBackupPath = backup };
+        }
+
+        /// <summary>
+        /// A note, calendar or reminder job that has something to export, so that only the export
+        /// path decides whether it runs.
+        /// </summary>
+        private static RecoveryBase CreateExportableJob(string job, string backup, string attachment)
+        {
+            if (job == "note")
+            {
+                return new NoteRecovery(NoteExportTests.FillDal(attachment), RecoveryFormat.TEXT);
+            }
+            return CreateCalendarJob(job, backup, isSelected: true, isReminder: job == "reminder");
         }
 
         [Theory]
@@ -94,10 +128,13 @@
         [InlineData("contact")]
         [InlineData("calendar")]
         [InlineData("reminder")]
+        [InlineData("unselected calendar")]
+        [InlineData("unselected reminder")]
         public void NothingSelectedOrNoExportFolderWritesNothing(string job)
         {
             string export = ExportScratch.NewExportFolder();
-            // With no export path the run returns false, and no transfer folder is set.
+            // With no export path the run returns false, and no transfer folder is set. These jobs
+            // have nothing to export either; the next test checks the path on its own.
             RecoveryCaches.CreateInstence().ViewSetExportPath = null;
             Assert.False(CreateJob(job, export).StartRecoveryData());
             Assert.Null(RecoveryCaches.CreateInstence().CurrTransferFolder);
@@ -108,5 +145,27 @@
             Assert.False(CreateJob(job, export).StartRecoveryData());
             Assert.Empty(Directory.GetFiles(export, "*", SearchOption.AllDirectories));
         }
+
+        [Theory]
+        [InlineData("note")]
+        [InlineData("calendar")]
+        [InlineData("reminder")]
+        public void OnlyTheMissingExportFolderStopsAnExportableJob(string job)
+        {
+            string export = ExportScratch.NewExportFolder();
+            string attachment = Path.Combine(export, "backup-file");
+            File.WriteAllText(attachment, "jpeg bytes");
+
+            // There is something to export, so false comes from the null path alone.
+            RecoveryCaches.CreateInstence().ViewSetExportPath = null;
+            Assert.False(CreateExportableJob(job, export, attachment).StartRecoveryData());
+            Assert.Null(RecoveryCaches.CreateInstence().CurrTransferFolder);
+            Assert.Equal(new[] { attachment }, Directory.GetFiles(export, "*", SearchOption.AllDirectories));
+
+            // The same records are written once the path is set.
+            RecoveryCaches.CreateInstence().ViewSetExportPath = export;
+            Assert.True(CreateExportableJob(job, export, attachment).StartRecoveryData());
+            Assert.Contains(Directory.GetFiles(export, "*", SearchOption.AllDirectories), f => f != attachment);
+        }
     }
 }
